Imported text is drawn in exactly the colour stored in the drawing, so pure white text disappears on a white background and pure black text disappears on a dark one. Lines and arcs in those colours are already swapped to the opposite so they stay readable. Text should follow the same rule, so labels on parts can be read whichever background is chosen. Other text colours, and all strokes, should look as they do now.

The stroke code turns a group's ARGB values into a WPF `Color` and then checks `Settings.Colours.WhiteBackground`. On a white background, pure white becomes `Colors.Black`; on a dark one, pure black becomes `Colors.White`. The text code has no such step: `textBlock.Foreground` gets a brush made straight from `text.Color`. The control that shows the parts takes both its paths and its text blocks from this class, so a white outline comes out readable while a white label beside it vanishes.

The rule already exists, but it is written inline where the strokes are coloured, so text has no way to use it. I could copy the two conditions into the text code, but then a later change to the rule could reach strokes and miss text, which is the same mismatch again. I prefer one private helper, `GetVisibleColor`, that both places call. It takes and returns a WPF `Color`, because both places already build one with `Color.FromArgb`, and that way it depends on nothing about the drawing's own colour type.

Take text with ARGB (255, 255, 255, 255) on a white background. Today its foreground is white, so nothing shows; with the helper it is black. Text of (255, 0, 0, 0) on a dark background goes from black to white in the same way. Black text on white stays black, and red (255, 255, 0, 0) passes through untouched on either background. Strokes get the same results as before, since the comparisons and replacements are the same ones, only read from `R`, `G` and `B` of the converted colour.

Two edges deserve care. The match is exact, so near-white such as (255, 254, 255, 255) is still left alone on white. Widening it would alter stroke colours too, and nobody wants that here. The replacement is also fully opaque whatever the original alpha, so half-transparent white text on white turns solid black. That is what strokes already do, and I would rather keep the two consistent than give text its own alpha handling. The helper's comment says so. The text measurement uses its own black brush and needs no change, so size and position are not affected.

The background setting is read when a text block is built, so blocks that already exist do not change colour by themselves if the user switches background. Strokes have the same property, and the control probably rebuilds both together, but that still has to be checked. A test should build text blocks for white, black and one ordinary colour under each background setting and compare the foreground brush's colour, including one white case with partial alpha. It should also pin the stroke colours for the same inputs, so the two cannot drift apart. Since it creates WPF elements, it has to run on an STA thread.

@@ -128,22 +128,7 @@
 				geometry.Freeze();
 				var path = new Path();
 				path.Fill = PartGeometryBuilder.TransparentBrush;
-				var color = Color.FromArgb(colour.Alpha, colour.Red, colour.Green, colour.Blue);
-				// Pure white strokes become black on a white background and pure black strokes
-				// become white on a dark one, so they stay visible; for example an entity of
-				// (255,255,255,255) on white is drawn black, and these replacements are fully
-				// opaque whatever the original alpha.
-				if (Settings.Colours.WhiteBackground)
-				{
-					if (colour.Red == 255 && colour.Green == 255 && colour.Blue == 255)
-					{
-						color = Colors.Black;
-					}
-				}
-				else if (colour.Red == 0 && colour.Green == 0 && colour.Blue == 0)
-				{
-					color = Colors.White;
-				}
+				var color = PartGeometryBuilder.GetVisibleColor(Color.FromArgb(colour.Alpha, colour.Red, colour.Green, colour.Blue));
 				path.Stroke = new SolidColorBrush(color);
 				path.StrokeThickness = strokeThickness;
 				path.StrokeEndLineCap = PenLineCap.Round;
@@ -354,6 +339,28 @@
 			PartGeometryBuilder.AddSegmentToFigure(secondHalf, pathFigure, false);
 		}
 
+		/// <summary>
+		/// Pure white becomes black on a white background and pure black becomes white on a dark
+		/// one, so strokes and text stay visible; for example (255,255,255,255) on white is drawn
+		/// black. The replacements are fully opaque whatever the original alpha, and every other
+		/// colour is returned unchanged.
+		/// </summary>
+		private static Color GetVisibleColor(Color color)
+		{
+			if (Settings.Colours.WhiteBackground)
+			{
+				if (color.R == 255 && color.G == 255 && color.B == 255)
+				{
+					return Colors.Black;
+				}
+			}
+			else if (color.R == 0 && color.G == 0 && color.B == 0)
+			{
+				return Colors.White;
+			}
+			return color;
+		}
+
 		private static void AddTextToFigure(Text text, PathFigure pathFigure)
 		{
 		}
@@ -374,7 +381,8 @@
 				textBlock.Text = line;
 				textBlock.FontSize = text.Height * 1.41;
 				textBlock.FontFamily = new System.Windows.Media.FontFamily("Arial");
-				textBlock.Foreground = new SolidColorBrush(Color.FromArgb(text.Color.Alpha, text.Color.Red, text.Color.Green, text.Color.Blue));
+				Color textColor = Color.FromArgb(text.Color.Alpha, text.Color.Red, text.Color.Green, text.Color.Blue);
+				textBlock.Foreground = new SolidColorBrush(PartGeometryBuilder.GetVisibleColor(textColor));
 				FormattedText formattedText = new FormattedText(textBlock.Text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch), textBlock.FontSize, System.Windows.Media.Brushes.Black, new NumberSubstitution(), TextFormattingMode.Ideal);
 				double width = formattedText.Width;
 				double height = formattedText.Height;
